When device probing comes back with a short or empty list, nothing says why. A missing driver file, a driver that throws for one card number, a failed start and a failed unload all look the same as no hardware. Each probe that meets such a failure should leave one trace warning naming the driver, the model and every reason. The returned list must stay as it is, and failures must not start reaching callers as exceptions.

`GetDeviceInfoListSlotOrCardNumber` turns every failure into a shorter or empty list, and that is deliberate: a scan should go on when one driver is broken. The scanner creates a device object per configured model and asks it for its list, so one throwing model could spoil the rest. The trouble is that all three catch clauses discard the exception without looking at it, and an absent driver file leaves no trace either. Someone whose card is not listed cannot tell an unplugged card from a driver that refuses to load.

I keep the swallowing and only stop throwing the reasons away. Letting exceptions out, or changing the return type, would push the problem onto callers that today rely on getting a list. Writing a warning in each catch is simpler, but with card numbers 0 to 14 a broken driver could produce fifteen separate entries for one model. So I gather the reasons in a local `failures` list and write them once, after the unload attempt, so that an unload failure is included too. `Trace.TraceWarning` is in the standard library and needs no new setting.

Suppose the driver is "DrvA", the model is "M1", card 0 answers, card 3 throws with the message "device busy" and the others return zero. Under the present lines `deviceId` holds "0" and the failure on 3 is gone, exactly as if that number had returned zero. Under the new lines `deviceId` still holds "0", and one warning reads "DrvA M1: 1 device(s) found; card 3: device busy". If the driver file is absent, the list is still empty, and the warning says "0 device(s) found; driver file not found: " followed by the path.

The instance is probably created through reflection inside the loader, in which case the outer message would only say that an invocation target threw. `GetBaseException()` reaches the innermost cause, and returns the exception itself when there is no inner one, so it is safe in all three catches. I pass the finished text to the single-string overload of `TraceWarning`, because an exception message or a path may contain braces that a format call would trip over. A zero result stays silent, since that is the ordinary answer for an empty number. One risk I accept is that the warning is written outside any try, so a custom trace listener that itself throws would be heard by the caller.

The comments that call these failures swallowed need to say that they are now noted, and the summary at the top should mention the warning. A test should attach a trace listener and pin down that one failing card number still leaves the others in the list, that several failures give a single warning with all the reasons, that a missing file names its path, and that a clean probe writes nothing.

@@ -4,9 +4,12 @@
  * name. It opens a loader rooted at the folder that holds that file and tries card numbers 0 to
  * 14. Each number that answers becomes one device info record. The loader is unloaded whenever it
  * was created, and a failure at any step gives a shorter or empty list instead of an exception.
+ * The reasons for such failures are written together as one trace warning.
  */
 using BELDEVIA.Util;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -68,6 +71,9 @@
             // the loader is gone.
             List<string> deviceId = new List<string>();
 
+            // Reasons why the list may be short or empty, reported together once probing is over.
+            List<string> failures = new List<string>();
+
             AssemblyAppdomainLoader loader = null;
 
             try
@@ -87,29 +93,46 @@
                         try
                         {
                             // A non-zero result counts as found. An exception for one number is
-                            // swallowed so the remaining numbers are still tried; if only 0 and 3
+                            // only noted so the remaining numbers are still tried; if only 0 and 3
                             // answer, the list is "0", "3".
                             if (loader.RemoteLoader.TryCreateInstance(driverPath, param, new object[] { i }) != 0)
                             {
                                 deviceId.Add(i.ToString());
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failures.Add("card " + i + ": " + ex.GetBaseException().Message);
+                        }
                     }
                 }
+                else
+                {
+                    failures.Add("driver file not found: " + driverPath);
+                }
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                failures.Add("probing stopped: " + ex.GetBaseException().Message);
+            }
             finally
             {
                 try
                 {
                     // Unloading sits in finally so it also runs when probing throws, and its own
-                    // failure is swallowed.
+                    // failure is only noted.
                     loader?.Unload();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    failures.Add("unload failed: " + ex.GetBaseException().Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Trace.TraceWarning(DriverName + " " + Model + ": " + deviceId.Count
+                    + " device(s) found; " + string.Join("; ", failures));
             }
 
 
